In the property grid, each LED state's LED is painted into the entire swatch area, whatever its proportions. A swatch that is wider than it is high can therefore show a stretched lamp that no longer looks like the real indicator. The LED should always keep equal width and height, be as large as the swatch allows, and sit centred in it. Its colour and the row label stay as they are.

PaintValue passes e.Bounds straight to LedRenderer.Draw, together with the state's LedColor. That rectangle is whatever area the grid offers for the swatch, and nothing here looks at its proportions. The renderer probably fills the rectangle it is given, so in a swatch that is wider than high the LED comes out as a flattened ellipse. I still have to check in the renderer that it does not already correct for this. Even if it does, handing it a square does no harm.

I want the LED to get the largest square that fits, centred in the swatch. The side is the smaller of width and height, and half of what is left over on each axis becomes the offset. I could put this into LedRenderer instead, but other drawing code probably uses it with rectangles chosen on purpose, and changing the result there would reach further than the grid. The swatch shape is a concern of this descriptor, so the calculation belongs here, in a small private method, GetLedBounds, that PaintValue calls. The colour argument and the graphics object go through as before.

Take bounds at X 1, Y 1 with width 20 and height 14. At present the renderer receives exactly that, 20 by 14. With the square, the side is 14, the horizontal remainder of 6 gives an offset of 3, and the renderer receives X 4, Y 1, width 14, height 14. With a width of 19 the remainder is 5, and integer division gives an offset of 2, so two pixels stay free on the left and three on the right. That half pixel off centre is acceptable, and whole pixels suit a Rectangle. A swatch that is already square, say 16 by 16, comes back unchanged, and one that is higher than wide is centred vertically by the same arithmetic. An area of zero width or height gives a square of side zero, which is still an empty area, just as the renderer would be handed today.

One visible side effect is that the strips beside the LED are no longer part of the area handed to the renderer. They keep whatever the grid has painted there, probably the row background. If the renderer fills a background of its own, that fill shrinks to the square as well, which is worth a look in the running grid.

Callers need nothing new: the LED instrument states descriptor creates one of these per state from the state alone, and the constructor keeps its signature. Text still returns the instance's ToString, so the label does not move or change. A test can call PaintValue with a bitmap's graphics and wide bounds, then check that pixels in the side strips are untouched and the centre is painted. High, square and odd-remainder bounds deserve a case each.

@@ -35,8 +35,9 @@
             {
                 return;
             }
-            // The grid's swatch area shows the LED in the state's colour.
-            LedRenderer.Draw(e.Graphics, e.Bounds, ledState.LedColor);
+            // The grid's swatch area shows the LED in the state's colour. The area need not be
+            // square, so the LED is drawn in a centred square to keep its proportions.
+            LedRenderer.Draw(e.Graphics, GetLedBounds(e.Bounds), ledState.LedColor);
 
         }
 
@@ -75,5 +76,26 @@
                 return (Instance).ToString();
             }
         }
+
+        /// <summary>
+        /// Gets the largest square that fits into the swatch area, centred in that area
+        /// </summary>
+        /// <param name="swatchBounds">Area the grid offers for painting the value</param>
+        /// <returns>The square in which the LED is drawn</returns>
+        private static System.Drawing.Rectangle GetLedBounds(System.Drawing.Rectangle swatchBounds)
+        {
+            int side = Math.Min(swatchBounds.Width, swatchBounds.Height);
+
+            // The division rounds an odd remainder down, which leaves the spare pixel on the
+            // right or at the bottom.
+            int offsetX = (swatchBounds.Width - side) / 2;
+            int offsetY = (swatchBounds.Height - side) / 2;
+
+            return new System.Drawing.Rectangle(
+                swatchBounds.X + offsetX,
+                swatchBounds.Y + offsetY,
+                side,
+                side);
+        }
     }
 }
